The custom graphics drawn over the image only line up at a scale of 1. When the image is zoomed in, the right and bottom sides of the red outline cut into the picture instead of following its edge, and when it is zoomed out they fall just past it. The outline should sit on the outermost screen pixels of the image at every scale, one pixel wide. The PaintGraphics handler also leaves the display's Graphics object with its transform reset, which can displace anything drawn afterwards. It should hand the object back as it received it.

The PaintGraphics handler draws three things over the image: a red outline, an "ImageScale=" label at 50,50, and the word "CENTER" in the middle of the image. The outline is drawn under the display's own transform, in image coordinates. The two strings are drawn after ResetTransform, in device coordinates. I see two faults here, and both come from how the handler treats that transform.

The first fault is the outline. The present code calls DrawRectangle with imageWidth - 1 and imageHeight - 1 as width and height. The comment above it explains that DrawRectangle covers one more pixel than the size it is given, so subtracting one keeps the border on the image. That reasoning holds for screen pixels, but the subtraction happens in image pixels. The two units are the same only when ImageScale is 1.

Take a 640 by 480 image at an ImageScale of 4, with its origin at device position 0,0. On screen the image is 2560 by 1920 device pixels, so its last column is 2559 and its last row is 1919. The present call places the right side at 639 times 4, which is 2556, and the bottom side at 479 times 4, which is 1916. Both lines run inside the picture, three pixels short of the edge, and the gap grows with the zoom.

The same image at an ImageScale of 0.25 goes wrong in the other direction. It covers 160 by 120 device pixels, so the last column is 159 and the last row is 119. The present call puts the sides at 159.75 and 119.75, which probably round to column 160 and row 120, just outside the image. At a scale of 1 the result is 639 and 479, which is correct, so the mistake is easy to miss.

The second fault is that ResetTransform is never undone. The Graphics object arrives in the PaintEventArgs, so it belongs to whoever raised the event. Once the handler returns, its transform is the identity instead of the one the display had set. Any other PaintGraphics subscriber, or any drawing the display does later with the same object, then works in the wrong coordinates. Whether the display draws more after raising the event still has to be checked, but a handler should not depend on that.

For the second fault I save the graphics state at the start of the handler and restore it in a finally block. Save and Restore cover the transform together with the rest of the drawing state, so a later addition to this sample that changes, say, the clip or the smoothing mode is covered too. The finally block matters because an exception from a drawing call would otherwise leave the reset transform behind. To keep the handler readable, the drawing itself moves into a method named DrawImageGraphics, which takes the Graphics object directly.

For the outline, the smallest repair would be to stay in image coordinates and subtract 1.0 / ImageScale instead of 1. That gives the right position for a plain zoom. However, it still leaves the final position to rounding inside the drawing call, and it assumes that image column 0 is always at the left of the screen. If the display mirrors or turns the image, the pixel would be taken off the wrong side.

I prefer the approach the handler already uses for the centre point: map the coordinates to device space while the transform is in place, reset the transform, and draw with plain pixel values. GetImageCorners maps the four outer corners, using the full imageWidth and imageHeight because the outer edge of the last pixel lies there. DrawImageOutline then subtracts the one pixel in device space, where the comment about DrawRectangle is actually true. The pen width becomes a plain 1 and no longer has to be divided by ImageScale.

DrawImageOutline takes the smaller and larger coordinates of two opposite corners, rounds each of them to a whole pixel, and draws from the left and top values with a size that is one less than the distance between them. Rounding the edges separately, and not the width, means that the right side follows the true right edge even when the image starts at a fractional position. For the 640 by 480 image at a scale of 4, the call becomes 0, 0, 2559, 1919. At 0.25 it becomes 0, 0, 159, 119, and at 1 it is still 0, 0, 639, 479.

Two opposite corners describe the outline only if the image's sides are horizontal and vertical on screen. The present DrawRectangle call follows any transform, including a slanted one, and I do not want to lose that. IsAxisAligned therefore checks whether neighbouring corners share a row or column to within half a device pixel, both for an unturned image and for a quarter turn. If they do not, the four mapped corners are drawn as a polygon. I make no whole-pixel promise for that case. I expect it to be rare, since a display like this probably only scales, moves and perhaps turns the image in right angles.

A very small image on screen needs some care as well. If both rounded edges land on the same pixel, the subtraction gives -1, so the width and height are limited to at least 0. An image that is one device pixel wide gives a width of 0, just as a one-pixel image does under the present code at a scale of 1.

The order of operations matters. The corners have to be mapped before ResetTransform, for the same reason the existing comment gives for the centre point: after the reset, world and device space are the same. The outline is drawn straight after the reset and before the two strings, so the text still lies on top of it. The centre is still computed as half the image size, which maps to 1280, 960 in the example at a scale of 4, and the label stays at 50,50.

A test can exercise the drawing on a Bitmap-backed Graphics without a sensor. With scale transforms of 0.25, 1 and 4, it should check that the last column and row inside the scaled image are red and that the column and row beyond them are untouched. A translated transform and a mirrored one are worth adding, since they cover the rounding and the choice of the smaller and larger corner. The helpers are private, so such a test would probably need reflection or a small change in access.

The state handling deserves its own check: give the Graphics object a known transform, raise the paint event with an image present, and compare the Transform elements before and after. When Results or its Image is null, nothing is drawn, and the save and restore around that path simply have no visible effect. The event wiring and the handler's signature stay the same, so nothing that subscribes to or raises the event has to change.

@@ -366,6 +366,26 @@
         // Notice that there is no need to Invalidate or call Refresh explicitly
         // If the display decides it needs to draw the Graphics layer, it will trigger this code
 
+        // The Graphics object belongs to the display, and the drawing below resets its transform.
+        // Save the state first and always put it back, so that whatever is drawn after this handler
+        // still finds the transform that the display has set.
+        System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+        try
+        {
+            DrawImageGraphics(e.Graphics);
+        }
+        finally
+        {
+            e.Graphics.Restore(state);
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline, the scale and the center text over the current image. The transform of
+    /// the Graphics object is reset on the way, so the caller has to save and restore its state.
+    /// </summary>
+    private void DrawImageGraphics(Graphics graphics)
+    {
         // Only draw if there is a valid Results and Results.Image object
         if (SolmetorInSightDisplay1.Results != null)
         {
@@ -379,27 +399,25 @@
                 // than being truncated.
                 int imageHeight = SolmetorInSightDisplay1.Results.Image.Height;
 
-                // Draw a box around the image
-                // Note that the '1.0 / ImageScale' value supplied to Pen sets a pen width of 1 in Uncalibrated coordinate space 
-                Pen pen = new Pen(Color.Red, (float)(1.0 / SolmetorInSightDisplay1.ImageScale));
-                // DrawRectangle covers width + 1 by height + 1 pixels, so subtracting one keeps
-                // the border on the image; a 640 by 480 image gets an outline over pixels 0 to 639
-                // and 0 to 479.
-                e.Graphics.DrawRectangle(pen, 0, 0, imageWidth - 1, imageHeight - 1);
-                pen.Dispose();
+                // Find where the corners of the image are on the screen
+                // The box around the image is drawn from these once the transform has been reset
+                PointF[] corners = GetImageCorners(graphics, imageWidth, imageHeight);
 
                 // Draw an string at the center of the display
                 // First, map the center point from World coordinates to Device coordinates
                 PointF[] pts = { new PointF(imageWidth / 2.0f, imageHeight / 2.0f) };
                 // This mapping has to happen before ResetTransform, because after the reset world
                 // and device space are the same and the centre would no longer follow the image.
-                e.Graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
-
-                // Reset the transform so we can then draw ImageScale exactly where we wish without any weird offset
-                e.Graphics.ResetTransform();
+                graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, pts);
+
+                // Reset the transform so we can then draw in screen pixels, exactly where we wish without any weird offset
+                graphics.ResetTransform();
+
+                // Draw a box around the image
+                DrawImageOutline(graphics, corners);
 
                 // Draw the ImageScale in blue at 50,50
-                e.Graphics.DrawString("ImageScale=" + SolmetorInSightDisplay1.ImageScale.ToString(), this.Font, Brushes.Blue, 50, 50);
+                graphics.DrawString("ImageScale=" + SolmetorInSightDisplay1.ImageScale.ToString(), this.Font, Brushes.Blue, 50, 50);
 
                 // Use a StringFormat object to center our text
                 StringFormat sf = new StringFormat();
@@ -408,13 +426,81 @@
                 // Vertical center
                 sf.LineAlignment = StringAlignment.Center;
 
-                // Using the 'pts' value from the previous call to e.Graphics.TransformPoints, draw our string in orange
-                e.Graphics.DrawString("CENTER", this.Font, Brushes.Orange, pts[0], sf);
+                // Using the 'pts' value from the previous call to graphics.TransformPoints, draw our string in orange
+                graphics.DrawString("CENTER", this.Font, Brushes.Orange, pts[0], sf);
                 sf.Dispose();
             }
         }
     }
     
+    /// <summary>
+    /// Maps the four outer corners of the image from World to Device coordinates, in order around
+    /// the image. This must be called while the transform of the display is still in place.
+    /// </summary>
+    private static PointF[] GetImageCorners(Graphics graphics, int imageWidth, int imageHeight)
+    {
+        // The full width and height are used here, because the outer edge of the last image pixel
+        // lies there. The outline is pulled in by one pixel only after the mapping.
+        PointF[] corners =
+        {
+            new PointF(0, 0),
+            new PointF(imageWidth, 0),
+            new PointF(imageWidth, imageHeight),
+            new PointF(0, imageHeight)
+        };
+        graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, corners);
+        return corners;
+    }
+
+    /// <summary>
+    /// Draws a red outline, one screen pixel wide, along the edge of the image. The corners are in
+    /// Device coordinates, so the transform must have been reset before.
+    /// </summary>
+    private static void DrawImageOutline(Graphics graphics, PointF[] corners)
+    {
+        Pen pen = new Pen(Color.Red, 1);
+        if (IsAxisAligned(corners))
+        {
+            // Two opposite corners are enough here. Min and Max keep this right when the image is
+            // mirrored or turned, and each edge is rounded on its own to a whole pixel.
+            int left = (int)Math.Round(Math.Min(corners[0].X, corners[2].X));
+            int top = (int)Math.Round(Math.Min(corners[0].Y, corners[2].Y));
+            int right = (int)Math.Round(Math.Max(corners[0].X, corners[2].X));
+            int bottom = (int)Math.Round(Math.Max(corners[0].Y, corners[2].Y));
+
+            // DrawRectangle covers width + 1 by height + 1 pixels, so subtracting one keeps the
+            // border on the image; a 640 by 480 image shown at a scale of 4 from 0,0 gets an
+            // outline over screen pixels 0 to 2559 and 0 to 1919.
+            int width = Math.Max(right - left - 1, 0);
+            int height = Math.Max(bottom - top - 1, 0);
+            graphics.DrawRectangle(pen, left, top, width, height);
+        }
+        else
+        {
+            // A slanted image has no whole pixel rows or columns to follow, so join its corners
+            graphics.DrawPolygon(pen, corners);
+        }
+        pen.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether the sides of the mapped image run along the rows and columns of the screen.
+    /// </summary>
+    private static bool IsAxisAligned(PointF[] corners)
+    {
+        // A side that drifts by less than half a pixel over its whole length still looks straight
+        const float tolerance = 0.5f;
+
+        // Without a turn, the first side is horizontal and the next one is vertical
+        bool upright = Math.Abs(corners[0].Y - corners[1].Y) < tolerance
+            && Math.Abs(corners[1].X - corners[2].X) < tolerance;
+        // After a quarter turn it is the other way round
+        bool quarterTurn = Math.Abs(corners[0].X - corners[1].X) < tolerance
+            && Math.Abs(corners[1].Y - corners[2].Y) < tolerance;
+
+        return upright || quarterTurn;
+    }
+
     /// <summary>
     /// This handler does not look at Results, so the cell is filled even when no image has arrived.
     /// </summary>
